The settings tests stop one step short in two places. The settings window test checks that SettingInfo and sette.xml hold what was typed, but never that those values come back when the program starts again. It also never checks that the typed password lands in SettingInfo. The save-and-reload test saves only once, so it would miss passwords that get encrypted a second time when settings loaded at startup are saved again. The tests should cover the full cycle of entering, saving, restarting and saving again, since that is what users actually rely on.

The first test sets a group of SettingInfo fields and calls SaveSette. It checks that sette.xml contains no "himitsu" text, clears the fields, and creates the main window through Env.Main() so the settings are read back. It then checks each value. That is one save from values set in memory, followed by one load. The second test fills the SetteForm controls and invokes okButton_Click. It checks the SettingInfo fields and a few XML fragments, and it checks that "new-secret" is absent from the file.

I see three gaps. In the second test, passwordTextBox gets "new-secret", but the only check on it is negative: the file must not contain it. If the OK handler ignored the password box completely, the test would still pass. Next, nothing shows that values saved by the window come back after a restart. The window could write an element that the loader reads under another name, or store the IMAP folder or the status flag in a form the loader skips, and both tests would stay green. Finally, the first test never saves after a load. A common fault with stored secrets is that the loaded value is kept in its stored form and then encrypted again on the next save. A single save followed by a single load cannot catch that.

For the password, I add one assertion to the second test: SettingInfo.Password must equal "new-secret" after okButton_Click. This pairs with the existing DoesNotContain check. The value has to reach memory in plain form and the file in some other form.

For the restart, I add a separate test instead of extending the second one. The second test already mixes form handling with XML inspection. A restart test needs its own clearing step, modelled on the one in the first test, so mixing them would blur what failed. The new test fills the same controls with different values where that is safe. The server is "pop.example.jp", the POP3 port "995", and the password "restart-secret". The type index is 2, which must exist because the second test selects index 5. I keep "work" for the IMAP folder box, because the same text is accepted there today and I do not know whether the box accepts free text. Then it calls okButton_Click and clears PopServer, Pop3Port, SmtpPort, Password, Pop3Type, Imap4FolderLocal and IsReceiveStatus. These are probably plain static fields that can be assigned like the ones the first test clears, but that still has to be checked. Finally it calls Env.Main().Dispose() and checks every value.

The new test also carries the bad-number rule through the restart. SmtpPort starts at 587 and the box gets "abc". Today the handler skips "25x" and keeps the earlier port, so "abc" should leave 587 in memory, and 587 is what gets written. After clearing SmtpPort to 0 and reloading, the check expects 587. If the handler wrote something else for an unparsable entry, such as 0 or an empty element, the reload would show it.

For the second save, I extend the first test after its final assertions. It calls SaveSette again, rereads sette.xml and again checks for no "himitsu". It then clears Password, SMTPPass and mailssosu and reloads through Env.Main() a second time, expecting "himitsu-pop", "himitsu-smtp" and 5000000000L. The counter goes into this round because a value above the int range is exactly what a second pass through a narrower type would damage. I reuse the existing xml variable rather than declaring a new one. Creating the main window twice in one test probably works, since each call is disposed at once, but that remains to be confirmed.

Take the password. Today, after save, clear and reload, Password is "himitsu-pop", and the test stops there. With the extra round, the second SaveSette writes whatever the loaded value is. A correct loader holds "himitsu-pop", so the second reload gives "himitsu-pop" again. A loader that kept the stored form would make the second save encrypt it again, and the second reload would not return "himitsu-pop".

The header comment describes each test, so I update it. It should say that the first test saves and reloads a second time, that the second test also checks the password reaches SettingInfo, and that a third test restarts after the window saves. No production code changes. The new test adds no assertion that any existing test lacks in kind, and no existing check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks that settings survive a save and reload and that the settings window stores what is typed
  * into it. The first test saves through SaveSette, checks sette.xml holds no password in plain
- * text, clears the fields, then creates the main window, which reloads them. The second fills
- * SetteForm controls, calls its OK handler, and checks both SettingInfo and the saved XML.
+ * text, clears the fields, then creates the main window, which reloads them; it then saves and
+ * reloads once more so a second save cannot spoil the passwords. The second fills SetteForm
+ * controls, calls its OK handler, and checks both SettingInfo and the saved XML. The third saves
+ * through the window, clears the fields and restarts, so the window's values must come back.
  */
 using System;
 using System.IO;
@@ -47,6 +49,19 @@
             Assert.Equal(System.Drawing.FontStyle.Bold, SettingInfo.fontstyle);
             Assert.Equal("以上", SettingInfo.teke[4]);
             Assert.Equal("work", SettingInfo.Imap4List[1]);
+
+            // Saving again after the reload must not encrypt the loaded passwords a second time, so
+            // a second reload has to give the same plain values and the same 64-bit counter.
+            SettingInfo.SaveSette();
+            xml = File.ReadAllText(Path.Combine(Env.Folder, "sette.xml"));
+            Assert.DoesNotContain("himitsu", xml);
+            SettingInfo.Password = SettingInfo.SMTPPass = null;
+            SettingInfo.mailssosu = 0;
+            Env.Main().Dispose();
+
+            Assert.Equal("himitsu-pop", SettingInfo.Password);
+            Assert.Equal("himitsu-smtp", SettingInfo.SMTPPass);
+            Assert.Equal(5000000000L, SettingInfo.mailssosu);
         }
 
         [Fact]
@@ -71,11 +86,47 @@
             Assert.Equal(5, SettingInfo.Pop3Type);
             Assert.Equal("work", SettingInfo.Imap4FolderLocal);
             Assert.True(SettingInfo.IsReceiveStatus);
+            Assert.Equal("new-secret", SettingInfo.Password);
             string xml = File.ReadAllText(Path.Combine(Env.Folder, "sette.xml"));
             Assert.Contains("<serverpop>mail.example.jp</serverpop>", xml);
             Assert.Contains("<pop3port>1995</pop3port>", xml);
             // The new password must not reach the file in plain text either.
             Assert.DoesNotContain("new-secret", xml);
         }
+
+        [Fact]
+        public void SettingsEnteredInTheWindowComeBackAfterARestart()
+        {
+            Env.Reset();
+            SettingInfo.SmtpPort = 587;
+            SetteForm form = new SetteForm();
+            Env.Get<TextBox>(form, "popServerTextBox").Text = "pop.example.jp";
+            Env.Get<TextBox>(form, "pop3PortTextBox").Text = "995";
+            // "abc" is skipped, so the 587 set above is what has to be saved and read back.
+            Env.Get<TextBox>(form, "smtpPortTextBox").Text = "abc";
+            Env.Get<TextBox>(form, "passwordTextBox").Text = "restart-secret";
+            Env.Get<ComboBox>(form, "pop3TypeComboBox").SelectedIndex = 2;
+            Env.Get<ComboBox>(form, "imap4FolderComboBox").Text = "work";
+            Env.Get<CheckBox>(form, "receiveStatusCheckBox").Checked = true;
+            Env.Call(form, "okButton_Click", form, EventArgs.Empty);
+
+            // Fields are cleared so the checks below can pass only if the window's values reached
+            // sette.xml and were read back from it.
+            SettingInfo.PopServer = null;
+            SettingInfo.Pop3Port = SettingInfo.SmtpPort = 0;
+            SettingInfo.Password = null;
+            SettingInfo.Pop3Type = 0;
+            SettingInfo.Imap4FolderLocal = null;
+            SettingInfo.IsReceiveStatus = false;
+            Env.Main().Dispose();
+
+            Assert.Equal("pop.example.jp", SettingInfo.PopServer);
+            Assert.Equal(995, SettingInfo.Pop3Port);
+            Assert.Equal(587, SettingInfo.SmtpPort);
+            Assert.Equal("restart-secret", SettingInfo.Password);
+            Assert.Equal(2, SettingInfo.Pop3Type);
+            Assert.Equal("work", SettingInfo.Imap4FolderLocal);
+            Assert.True(SettingInfo.IsReceiveStatus);
+        }
     }
 }
